The start filter works in whole months: it opens on one and falls back to one when a date is emptied. To look at another month, though, the user has to retype both dates and know how long that month is.

Let Page Up and Page Down, pressed in either date box, move the range to the whole month before or after the start date's month, and by a year when Ctrl is held. A tooltip on both boxes should mention the keys in the user's language. Default dates must stay as they are, and the keys must behave as before in the other boxes.

The form already treats the calendar month as its natural unit. When the start box has no value on load, it fills in the first and last day of the current month. When a box is empty on OK, it uses the first or last day of the month of `StartUp.M_ngay_ct0`. Moving to a neighbouring month is the obvious next thing a user wants, and nothing in the constructor or the load handler offers it. The only way is to type two dates.

Typing the end date is the awkward half, because it depends on the length of the month. With 01/03/2024 to 31/03/2024 in the boxes, getting to February means entering 01/02/2024 and 29/02/2024, and knowing that this February has 29 days. The code works that out itself in both fallback paths, so it makes little sense to leave it to the user in between.

I go for keys rather than buttons because buttons would need a place in the window layout, while a key handler can be attached in the constructor right after `InitializeComponent`. I attach it to `txtngay_ct1` and `txtngay_ct2` only, not to the whole window. The customer and unit boxes are autocomplete boxes, and they probably use Page Up and Page Down to move through their suggestions, so a window-wide handler could take those keys away from them.

The step starts from the month of the start date and always selects a whole month. With 01/03/2024 to 31/03/2024, Page Up does nothing in this form today; with the new handler it gives 01/02/2024 to 29/02/2024. Ctrl+Page Up from there gives 01/02/2023 to 28/02/2023. Going forward from December 2024, Page Down gives 01/01/2025 to 31/01/2025, so the year rolls over without special treatment.

I considered sliding the existing range along and keeping its length, but that has no clean meaning at month ends. Moving 31/01 to 28/02 forward by one month gives either a clipped start or a range that is no longer aligned to anything. Selecting the whole month is predictable and matches the defaults the form already uses. The price is that a range of several months shrinks to one: 01/01/2024 to 31/03/2024 becomes 01/02/2024 to 29/02/2024 on Page Down. I accept that, since the user asks for a month by pressing the key, and a longer range can still be typed.

There are two awkward starting points. If the start box is empty, its value is not a `DateTime`, so I step from `StartUp.M_ngay_ct0`, the same date that OK uses to fill an empty box. The other is the edge of the calendar, where `AddMonths` throws if the result falls before year 1 or after year 9999. I therefore count months from January of year 1, add the step, and ignore the key if the result falls outside that span. A mistyped year then cannot bring the dialog down through this shortcut.

The first and last day of a month are now needed in three places, so I put each calculation in a small helper and let the existing fallbacks use them. The results stay the same. On load on 14/03/2025, the present code gives 01/03/2025 and then adds a month and subtracts a day to get 31/03/2025; the helpers give the same two dates, the second through `DaysInMonth`. On OK the two boxes are still filled separately, because a user may have emptied only one of them and the other must keep what was typed.

A shortcut nobody knows about is of little use, so the load handler puts a tooltip on both boxes. It picks the text by `StartupBase.M_LAN`, Vietnamese for "V" and English otherwise. If the layout already gives these boxes a tooltip, this one replaces it, which still has to be checked.

The handler marks the key as handled once it has recognised it, even when the step is ignored at the edge of the calendar, so the date box does not also act on it. Every other key returns early and passes through untouched. One thing to check in the running window is a half-typed date: the box may update `Value` only when it loses focus, and then the step would start from the last completed date. That seems acceptable, because both boxes are overwritten with a valid month anyway.

A test should pin down the step from March 2024 back to a 29-day February, the rollover from December to January, the Ctrl step of a year, the step from an empty start box, and the ignored step at January of year 1 and December of 9999. It should also confirm that both fallbacks give the same dates as before. The startup code that reads `Ma_dvcs` and `Ma_kh` from this form is unaffected, since neither property changes.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using JalroTra;
 using System.Diagnostics;
 
@@ -28,6 +29,9 @@
         public StartFrm()
         {
             InitializeComponent();
+            // Only the date boxes listen, so the code boxes keep their own Page Up and Page Down.
+            txtngay_ct1.PreviewKeyDown += DateRange_PreviewKeyDown;
+            txtngay_ct2.PreviewKeyDown += DateRange_PreviewKeyDown;
         }
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -37,12 +41,15 @@
             txtngay_ct1.Value = Convert.ToDateTime(StartupBase.SysObj.GetSysVar("M_NGAY_CT1"));
             txtngay_ct2.Value = Convert.ToDateTime(StartupBase.SysObj.GetSysVar("M_NGAY_CT2"));
             
-            // With no start date, the range defaults to the current month: start is its first day,
-            // and end is start plus one month minus one day, which is the month's last day.
+            // With no start date, the range defaults to the whole current month.
             if (txtngay_ct1.Value == null)
-            { txtngay_ct1.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-              txtngay_ct2.Value = txtngay_ct2.Value = txtngay_ct1.dValue.AddMonths(1).AddDays(-1);
-            }
+            {
+                SelectMonth(DateTime.Now);
+            }
+
+            string monthKeysHint = StartupBase.M_LAN.Equals("V") ? "Page Up/Page Down: tháng trước/tháng sau; kèm Ctrl: năm trước/năm sau" : "Page Up/Page Down: previous/next month; with Ctrl: previous/next year";
+            txtngay_ct1.ToolTip = monthKeysHint;
+            txtngay_ct2.ToolTip = monthKeysHint;
 
             txtMa_kh.SearchInit();
             // Calling the handler with null event args fills the name label from the initial
@@ -68,6 +75,51 @@
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Page Up and Page Down in either date box select the whole month before or after the
+        /// start date's month; with Ctrl held the step is a year.
+        /// </summary>
+        private void DateRange_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int months;
+            if (e.Key == Key.PageUp) months = -1;
+            else if (e.Key == Key.PageDown) months = 1;
+            else return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) months *= 12;
+            StepMonth(months);
+            // Handled even when the step is ignored, so the date box does not act on the key too.
+            e.Handled = true;
+        }
+
+        private void StepMonth(int months)
+        {
+            // An empty start date steps from M_ngay_ct0, the date OK uses to fill an empty box.
+            DateTime day = txtngay_ct1.Value is DateTime ? (DateTime)txtngay_ct1.Value : StartUp.M_ngay_ct0;
+
+            // Months counted from January of year 1; a step that leaves years 1-9999 is ignored.
+            int index = (day.Year - 1) * 12 + day.Month - 1 + months;
+            if (index < 0 || index >= 9999 * 12) return;
+            SelectMonth(new DateTime(index / 12 + 1, index % 12 + 1, 1));
+        }
+
+        private void SelectMonth(DateTime day)
+        {
+            txtngay_ct1.Value = FirstDayOfMonth(day);
+            txtngay_ct2.Value = LastDayOfMonth(day);
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        private static DateTime LastDayOfMonth(DateTime day)
+        {
+            // DaysInMonth gives the true last day, such as 28 or 29 for February.
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
         public static int ToDec(object value)
         {
             // Any other value is unboxed as int, so it must be a boxed int.
@@ -93,12 +145,11 @@
                 
                 if (txtngay_ct1.Value == DBNull.Value)
                 {
-                    txtngay_ct1.Value = new DateTime(StartUp.M_ngay_ct0.Year, StartUp.M_ngay_ct0.Month, 1);
+                    txtngay_ct1.Value = FirstDayOfMonth(StartUp.M_ngay_ct0);
                 }
                 if (txtngay_ct2.Value == DBNull.Value)
                 {
-                    // DaysInMonth gives the true last day, such as 28 or 29 for February.
-                    txtngay_ct2.Value = new DateTime(StartUp.M_ngay_ct0.Year, StartUp.M_ngay_ct0.Month, DateTime.DaysInMonth(StartUp.M_ngay_ct0.Year, StartUp.M_ngay_ct0.Month));
+                    txtngay_ct2.Value = LastDayOfMonth(StartUp.M_ngay_ct0);
                 }
 
                 // Equal dates pass; only a start after the end is rejected.
